The highlight colors in HighlightViewManager can only be changed one at a time. A caller moving to a new background and font pair has to assign BackgroundColor and then FontColor. Each real change triggers its own full refresh, and between the two the highlights carry a mix of the new and old colors, which can be unreadable. Please let callers change both colors together, so that the pair takes effect as a unit with no more than one refresh, and none when neither color differs. Assigning a single color should keep working exactly as it does now.

BackgroundColor and FontColor each have a setter that takes the write lock, compares the incoming value with the stored one, and on a real change stores it, empties the matching cached style text and calls Update(true). That is right for a single color. A highlight is a pair, though, and nothing here lets a caller hand over the pair. Two assignments mean two separate passes through the lock and, when both values differ, two calls to Update(true).

The cost is more than a repeated refresh. Take a yellow background with black text that should become a black background with yellow text. Assigning BackgroundColor = Color.Black stores black, clears the background cache and calls Update(true) while the font color is still black. Assigning FontColor = Color.Yellow then stores yellow and calls Update(true) again. The first refresh runs with black on black. Swapping the order only moves the problem, because the intermediate pair is then yellow on yellow.

There is a second window as well. The write lock is released when the first setter returns, so another thread can get in before the second assignment. Anything that reads the colors at that point, including a highlight being added, sees a combination nobody asked for. Making Update cheaper or delaying it would not close that gap. Both fields have to change under one hold of the write lock.

I therefore want a public method, SetColors, that takes the background and the font color, compares each with its stored value under the write lock, stores whichever differ, clears only the caches that belong to them, and calls Update(true) once at the end if anything changed. For the example above it stores black and yellow, clears both builders and refreshes a single time with the final pair. If the same call is repeated, both comparisons come out equal, neither builder is touched and Update is not called.

The alternative the class suggests is some sort of begin and end around the existing setters, holding back the refresh until the end. That adds state that can be left open if a caller throws halfway, and it still lets other threads see the half-changed pair unless the lock is held across calls. One method with both values has neither problem. It also gives the rule about when to clear and refresh a single home, so I would route the two setters through it instead of keeping three copies of that rule.

The setters need some care in doing that. BackgroundColor has to pass the current font color along, and reading that field before taking the lock would let a concurrent font change be overwritten with a stale value. So each setter keeps its own write lock and calls SetColors from inside it. The lock is created with LockRecursionPolicy.SupportsRecursion, so entering it again on the same thread is allowed. The other color is then compared with itself, counts as unchanged, and its cache stays as it is. A single assignment still results in one Update(true) on a real change and nothing otherwise.

The order inside the method matters too. Both fields and both caches must be settled before Update(true) runs, since its purpose is presumably to reapply the rules with the current style strings. Its body lives elsewhere in the class, so I still have to check that one call picks up both colors; the fact that either setter relies on the same call makes that likely. If Update throws, the new colors are already stored and the finally block releases the lock, which matches how the setters behave today.

The comment on the recursive lock policy and the summary at the top of the file both describe color changes, so they should mention the new path. A test should count refreshes: one when both colors differ, one when only one differs, none when the pair is the current one. It should also confirm that the refresh sees both new values, and that assigning BackgroundColor alone leaves FontColor untouched.

@@ -3,8 +3,9 @@
  * decoration and highlight records from positional string parameters. HighlightViewManager guards
  * its id registry and its two colors with one reader-writer lock. When a document is loaded,
  * adding ids inserts "color" and "background-color" rules for "#id" through the outer browser's
- * cssManager and raises SetHighlightEvent. Changing a color clears its cached style text and calls
- * Update(true). The "#RRGGBB" strings are rebuilt lazily the next time they are read.
+ * cssManager and raises SetHighlightEvent. Changing one color, or both together through SetColors,
+ * clears the cached style text of each changed color and calls Update(true) once. The "#RRGGBB"
+ * strings are rebuilt lazily the next time they are read.
  */
 using Awesomium.Core;
 using System.Windows;
@@ -192,8 +193,8 @@
             {
                 this.outer = outer;
                 // The recursive policy lets a thread that already holds the lock enter it again,
-                // so calls made under it, such as Update inside the color setters, do not throw
-                // for re-entry.
+                // so calls made under it, such as SetColors inside the color setters or Update
+                // inside SetColors, do not throw for re-entry.
                 this.slimLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
                 this.factory = new HighlightPropertyFactory();
                 this.backgroundColorStyle = new StringBuilder();
@@ -238,14 +239,9 @@
                     this.slimLock.EnterWriteLock();
                     try
                     {
-                        // Only a real change clears the cache and calls Update(true), so assigning
-                        // the current color does nothing.
-                        if (backgroundColor != value)
-                        {
-                            this.backgroundColor = value;
-                            this.backgroundColorStyle.Clear();
-                            Update(true);
-                        }
+                        // The font color is read under the write lock, so a concurrent change to
+                        // it cannot be overwritten with a stale value.
+                        SetColors(value, this.fontColor);
                     }
                     finally
                     {
@@ -273,17 +269,45 @@
                     this.slimLock.EnterWriteLock();
                     try
                     {
-                        if (fontColor != value)
-                        {
-                            this.fontColor = value;
-                            this.fontColorStyle.Clear();
-                            Update(true);
-                        }
+                        SetColors(this.backgroundColor, value);
                     }
                     finally
                     {
                         this.slimLock.ExitWriteLock();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Changes both colors under one write lock, so no refresh or reader sees the new value
+            /// of one with the old value of the other. Only a real change clears a cache, and
+            /// Update(true) runs at most once; passing the current colors does nothing.
+            /// </summary>
+            public void SetColors(Color background, Color font)
+            {
+                this.slimLock.EnterWriteLock();
+                try
+                {
+                    var backgroundChanged = this.backgroundColor != background;
+                    var fontChanged = this.fontColor != font;
+                    if (backgroundChanged)
+                    {
+                        this.backgroundColor = background;
+                        this.backgroundColorStyle.Clear();
+                    }
+                    if (fontChanged)
+                    {
+                        this.fontColor = font;
+                        this.fontColorStyle.Clear();
+                    }
+                    if (backgroundChanged || fontChanged)
+                    {
+                        Update(true);
+                    }
+                }
+                finally
+                {
+                    this.slimLock.ExitWriteLock();
                 }
             }
 
